The process image logger writes a full row of every input and output value each time it is asked to log, even when nothing on the module has moved. A recording of a mostly idle module becomes a long file of identical rows, and the few real transitions are hard to find.

We want an option, chosen when the logger is created, to record changes only. It must still show how long each state was held, including the state at the end of the recording. Without the option, the output stays as it is today.

Today Log does one thing: it joins the fields from GetValues for the given timestamp and puts the line on _queue. Nothing compares the sample with the one before it, so a row is queued per call whatever the values are. The communicator calls Log with just a timestamp, probably once per exchange with the module, so the file grows with the sampling rate and not with what happens on the module. For a digital input that switches twice in an hour, nearly all of the file is repetition.

The simplest filter would drop any row whose values equal the previous ones. That loses something a process recording needs. If a value sits at 0 for a long time and then becomes 1, the file would show 0 at the start and 1 at the change, and a plot that joins the points would draw a slow ramp across the whole gap. Worse, if the module is still steady when recording stops, nothing in the file tells how long the last state was observed. So I keep the first and the last row of every run of equal values and leave out only what lies between them.

To do that, an equal sample is not thrown away but held in _heldRow, replacing any row held earlier. When a sample differs, the held row is queued first and the new row after it, which keeps the timestamps in order. When the writer task ends, it queues whatever is still held just before its final WriteValues, so the closing state gets its end time. I put that step in the writer task and not in Dispose because it then sits right next to the drain that has to pick the row up.

Take one value sampled at T1 to T4 as 0, 0, 0, 1, followed by a stop. The present code queues four rows. With the option on, T1 is queued because there is nothing to compare with, T2 is held, T3 replaces it, and T4 queues the T3 row and then its own, so the file holds T1, T3 and T4. If the value stays 0 for all four samples, the file holds T1 and T4, with T4 arriving only through the final step. If every sample differs, nothing is ever held and the rows are the same as without the option.

The comparison has to skip the first field, because that is the timestamp and it would make every sample look new. I compare the finished field texts rather than raw values: they are exactly what the file would contain, so two samples count as equal precisely when their rows would differ in the timestamp alone. The consequence is that an analog value jittering in its last printed digit still yields a row each time. A deadband would be a separate feature with its own settings, and I leave it out.

The compare state is touched by the caller of Log and, at the end, by the writer task, so it needs a lock; a concurrent queue alone does not make compare, hold and enqueue one step. Only the changes-only path takes that lock while logging. The default path still builds the same line and enqueues it directly.

The switch is an optional last constructor parameter that defaults to false, so the place in the project model that creates the logger compiles unchanged and gets every row as before. ChangesOnly is also readable on the logger. No caller turns it on yet, so offering it to the user is a later step elsewhere. The opening comment says that Log queues the row it builds, which is no longer always true, so it has to mention the option.

One cost is worth knowing: while a module is steady, the newest sample exists only in memory, so a process that dies loses the end time of that run, though not the state itself once its first row is written. Tests should pin the 0, 0, 0, 1 sequence, a fully steady recording closed by Dispose, a single sample giving exactly one row, and the default mode keeping all repeated rows.

@@ -1,6 +1,7 @@
 /*
  * Records the live input and output values of one I/O module to a CSV file. Log builds a row from
- * the current values on the caller's thread and queues it. A background task started by the
+ * the current values on the caller's thread and queues it; with ChangesOnly set, only the first
+ * and last row of a run of equal values are queued. A background task started by the
  * constructor writes the header, then drains the queue to the file every 100 ms. Dispose cancels
  * that task and waits for a last drain and the file close, so rows logged before Dispose still
  * reach the file.
@@ -37,15 +38,28 @@
         private readonly IEnumerable<ICommParam> _inputs;
         private readonly IEnumerable<ICommParam> _outputs;
 
+        /// <summary>
+        /// Guards _lastFields and _heldRow, which are used only when ChangesOnly is set.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        private string[] _lastFields;
+        private string _heldRow;
+
         public SolmetorIO IO { get; }
 
         public string FilePath { get; }
 
-        public ProcessImageLogger(ILogService logService, SolmetorIO io, string filePath)
+        /// <summary>
+        /// When true, rows between the first and the last of a run of equal values are left out.
+        /// </summary>
+        public bool ChangesOnly { get; }
+
+        public ProcessImageLogger(ILogService logService, SolmetorIO io, string filePath, bool changesOnly = false)
         {
             _logService = logService ?? throw new ArgumentNullException(nameof(logService));
             IO = io ?? throw new ArgumentNullException(nameof(io));
             FilePath = filePath;
+            ChangesOnly = changesOnly;
 
             // These queries fix the column order for both the header and every row. Each stays
             // null when the IO has no Input or Output, and OfType drops nodes that are not
@@ -61,7 +75,40 @@
         {
             // Values are read now, so each row is a snapshot taken at Log time even though it is
             // written later.
-            _queue.Enqueue(string.Join(",", GetValues(timestamp)));
+            var fields = GetValues(timestamp).ToArray();
+            var row = string.Join(",", fields);
+            if (!ChangesOnly)
+            {
+                _queue.Enqueue(row);
+                return;
+            }
+
+            lock (_changeLock)
+            {
+                // The first field is the timestamp, which says nothing about a change.
+                if (_lastFields != null && fields.Skip(1).SequenceEqual(_lastFields.Skip(1)))
+                {
+                    _heldRow = row;
+                    return;
+                }
+
+                QueueHeldRow();
+                _queue.Enqueue(row);
+                _lastFields = fields;
+            }
+        }
+
+        /// <summary>
+        /// Queues the latest unchanged row, if any, so the file shows how long its values held.
+        /// </summary>
+        private void QueueHeldRow()
+        {
+            lock (_changeLock)
+            {
+                if (_heldRow == null) return;
+                _queue.Enqueue(_heldRow);
+                _heldRow = null;
+            }
         }
 
         private IEnumerable<string> GetHeaders()
@@ -122,6 +169,8 @@
                         }
                     }
 
+                    // The recording may end in a steady state, whose last row is still held.
+                    QueueHeldRow();
                     WriteValues(streamWriter);
                 }
             }
